When a queued callback in FifoExecution ends with an exception and the process survives it, for example because the worker thread was aborted, the queue stops for good. Items already waiting never run, and later calls are accepted without complaint but never run either. The same happens if the thread pool refuses the request to start processing.

One failure must not disable the queue. Items behind a failed callback should still run, in order and one at a time, and a refused start must not block later calls. Exceptions must still surface where they do today.

The queue relies on one flag, `_delegateQueuedOrRunning`. It is set under the lock just before a drain delegate goes to the pool, and its own comment says it is cleared when that delegate finds the queue empty. While it is set, other callers do not post a second delegate. That is sound only if every set flag is matched by a delegate that really reaches the empty queue, and two paths break that promise.

The first is `workItem.Execute()`, which runs bare inside the drain loop. If the callback throws, the exception leaves the loop and the delegate is gone, but the flag stays true. With an ordinary unhandled exception the runtime usually takes the process down, so nobody sees the stale flag. A thread abort is different, because the pool normally absorbs it, and a host configured with the legacy unhandled exception policy also carries on. The second path is the post itself: if `ThreadPool.UnsafeQueueUserWorkItem` throws, the flag is already true and no delegate exists at all.

Take A, B and C queued, with A aborting its thread. Today A is dequeued and fails, B and C stay in the queue with the flag true, and a later D is enqueued behind them by a call that returns normally. None of B, C or D ever runs. With the new lines, A's failure reaches a finally block that posts a fresh delegate, and that delegate runs B, C and D in that order. If A was the only item, the fresh delegate finds nothing and clears the flag in the usual way.

Now take X queued while the pool throws on the post. Today X's caller gets the exception, the flag stays true, and a later call for Y returns as if all were well while neither item runs. With the new lines X's caller still gets the same exception, but the flag goes back to false, so the call for Y posts a delegate and X runs before Y.

I considered catching the exception around `Execute` and simply continuing the loop. That would hide failures that surface from the pool thread today, and it would not hold for an abort, which is raised again at the end of a catch block. A try/finally with a `completed` local leaves the exception alone and only makes sure a successor exists. Clearing the flag there instead would be weaker, since B and C would then wait until somebody happened to queue something else.

Ordering survives because the finally runs only after the failed callback has unwound, and the old delegate takes no further item after that. The flag stays true across the handover, so a concurrent caller cannot post a second drain. Both places that post need the same recovery, so they share one private method that resets the flag under the lock whenever the pool has not accepted the delegate. It uses the returned bool, so a false result counts as a refusal too.

One edge remains deliberate. After a refused post the item stays in the queue although its caller saw an exception, so it runs with the next call that succeeds. Taking it out again would be awkward, because another caller may have enqueued behind it in the meantime and `Queue<T>` has no way to remove from the middle. Such a second item also waits for the next successful call. If the repost after a failed callback throws as well, that newer exception replaces the callback's, but the flag is reset and the queue stays usable.

The binder that queues its reads, subscribes and writes through this class probably holds one instance for its lifetime, so a single aborted read would silence its later writes; its calls need no change. A test should queue a callback that aborts its own thread, followed by two that record their order, then queue a third afterwards and check that all three run in sequence without overlapping. The refused post is harder to provoke and probably has to be checked by reading.

@@ -2,7 +2,8 @@
  * Runs callbacks on the thread pool one at a time, in the order they were queued. Each call wraps
  * the callback, its state and the caller's captured execution context in a WorkItem and enqueues
  * it under the queue lock. Only a call that finds no drain pending posts a pool delegate, which
- * then dequeues and runs items until the queue is empty.
+ * then dequeues and runs items until the queue is empty. A delegate that is ended early by a
+ * failing callback posts a successor for the items that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Set when a drain delegate is posted and cleared when that delegate finds the queue
-        /// empty; touched only under the queue lock.
+        /// empty or when the pool does not accept it. Stays set while a delegate ended by a failing
+        /// callback hands over to its successor. Touched only under the queue lock.
         /// </summary>
         private bool _delegateQueuedOrRunning;
 
@@ -57,8 +59,9 @@
                 _delegateQueuedOrRunning = true;
             }
             // Posted outside the lock; the flag already stops other callers from posting a second
-            // drain delegate.
-            ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+            // drain delegate. If posting fails, the item stays queued and runs with the next call
+            // that succeeds, since other callers may have queued items behind it by now.
+            PostDrainDelegate();
         }
 
         [SecurityCritical]
@@ -81,7 +84,41 @@
                 }
                 // Runs outside the lock, so a callback can queue more work without blocking; that
                 // item joins the queue this loop is draining.
-                workItem.Execute();
+                var completed = false;
+                try
+                {
+                    workItem.Execute();
+                    completed = true;
+                }
+                finally
+                {
+                    // The exception ends this delegate and is not swallowed here. The flag is still
+                    // set, so the items that are left need a successor to run them.
+                    if (!completed)
+                        PostDrainDelegate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts a drain delegate to the pool. The flag must already be set; it is cleared again if
+        /// the pool does not accept the delegate, so that a later call can post one.
+        /// </summary>
+        [SecurityCritical]
+        private void PostDrainDelegate()
+        {
+            var posted = false;
+            try
+            {
+                posted = ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+            }
+            finally
+            {
+                if (!posted)
+                {
+                    lock (_workItems)
+                        _delegateQueuedOrRunning = false;
+                }
             }
         }
 
